A project can present a table in the chat only when it is saved as JSON with columns and rows. A CSV file, the form most tools export tables in, is refused with "Select an image, self-contained HTML or table JSON.", so people must convert it first. Please accept .csv files as tables. The first record supplies the column names and every later one a row, with quoted cells understood and all cells delivered as text. A file with no records, uneven rows or an unclosed quote should be rejected. Everything accepted today must behave as before, and the refusal text for other file types stays unchanged.

The file extension decides what an artifact becomes: an image, HTML text, or a table read from JSON. Anything else falls through to the final else, which throws "Select an image, self-contained HTML or table JSON." A .csv file lands there even though its content is exactly what the header comment asks of a table, namely named columns and equally sized rows. The gap is only that nobody turns the comma-separated text into that shape, so I want a branch of its own for .csv just before the throw.

The result should be the same kind of artifact that JSON gives, not a new one. The JSON branch ends by setting kind to "table", and I do the same, with content holding columns and rows. The command present_artifact hands its arguments straight to ReadAsync, so nothing needs to change there. The chat view probably switches on kind and will draw the table without knowing where it came from. A new kind would force work on that side for no gain. If some file chooser filters by extension, that still has to be checked separately.

Take a file sales.csv containing Region,Total on one line and North,12 on the next. Today the call throws the "Select an image" message. With the new branch, kind is "table", columns is ["Region","Total"] and rows is [["North","12"]]. With no title given, the existing fallback makes the title "sales". The 12 arrives as a string. I do not guess numbers, because a guess would turn a code such as 007 into 7 and would depend on number formats the file does not state.

Splitting each line at commas would be shorter but wrong for ordinary exports. A cell written as "Smith, Ann" in quotes would become two cells, and a quoted cell holding a line break would become two records. So I read the text character by character in a small helper, ParseCsv, with one flag for being inside quotes. A doubled quote inside a quoted cell yields one quote character. A quote in the middle of an unquoted cell, as in 5" pipe, is kept as plain text, since only a quote at the start of a cell opens quoting.

Line ends need some care. Both \r and \n end a record outside quotes, so \r\n would produce an empty record after every real one. I avoid that by skipping records with no characters at all, which also covers blank lines and a trailing newline. A line holding just "" is different: it is a deliberate empty cell in a one-column table, so I track blankness by characters seen and not by the length of the cell. Running the loop one step past the end with a virtual \n closes the last record when the file has no final newline.

Rejection follows the header's rule. If there are no records, or any record differs in length from the first, the branch throws "The table requires column names and equally sized rows." A header of a,b followed by 1 fails this way, while a header alone gives an empty rows list. An unclosed quote needs its own check inside the helper. Without it, a stray quote in the last cell would swallow the rest of the file into that cell, and the lengths could still match.

I leave the final "Select an image" text as it stands, although it does not mention CSV. It goes through StudioLocalization.Text, and the English sentence is probably the lookup key, so rewording it here could lose its translations. It remains correct advice for the types that are still refused. The header comment does change, because it says only JSON forms a table.

A test should pin down the sales.csv result, a quoted comma, a doubled quote, a line break inside quotes, \r\n against \n, a missing final newline, and a lone "" row in a single column. It should also cover the failures: an empty file, a short row and an unclosed quote. One more case should confirm that a .txt file still gets the old refusal.

@@ -3,12 +3,15 @@
  * together with the project id and revision it was read from. The project is inspected first, and
  * the call fails if its id or revision differs from what the caller expected, so the artifact
  * can't come from a project that changed in the meantime. The file extension then picks one of
- * three shapes: an image becomes a base64 data URL, HTML is returned as text, and JSON must form a
- * table of named columns and equally sized rows.
+ * three shapes: an image becomes a base64 data URL, HTML is returned as text, and JSON or CSV must
+ * form a table of named columns and equally sized rows. The first record of a CSV file names the
+ * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -82,6 +85,16 @@
                 content = value;
                 kind = "table";
             }
+            else if (extension == ".csv")
+            {
+                using var reader = new StreamReader(stream);
+                List<string[]> records = ParseCsv(await reader.ReadToEndAsync());
+                // Cells stay text, so a value such as "007" keeps its leading zeros.
+                if (records.Count == 0 || records.Any(record => record.Length != records[0].Length))
+                    throw new InvalidDataException(StudioLocalization.Text("The table requires column names and equally sized rows."));
+                content = new { columns = records[0], rows = records.Skip(1) };
+                kind = "table";
+            }
             else throw new InvalidDataException(StudioLocalization.Text("Select an image, self-contained HTML or table JSON."));
             // A missing, empty or whitespace-only title falls back to the file name without its
             // extension, for example "flow" for flow.png.
@@ -89,5 +102,44 @@
             return JsonSerializer.SerializeToElement(new { project.ProjectId, project.Revision, kind,
                 title = string.IsNullOrWhiteSpace(title) ? Path.GetFileNameWithoutExtension(path) : title, content });
         }
+
+        // Quoted cells may hold commas, line breaks and doubled quotes. Blank lines are skipped,
+        // but a line holding only "" is a record with one empty cell.
+        private static List<string[]> ParseCsv(string text)
+        {
+            var records = new List<string[]>();
+            var record = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false, blank = true;
+            // One step past the end acts as a final line break and closes the last record.
+            for (int index = 0; index <= text.Length; index++)
+            {
+                char current = index < text.Length ? text[index] : '\n';
+                if (!quoted && current is '\r' or '\n')
+                {
+                    if (!blank)
+                    {
+                        record.Add(cell.ToString());
+                        records.Add(record.ToArray());
+                    }
+                    record.Clear();
+                    cell.Clear();
+                    blank = true;
+                    continue;
+                }
+                blank = false;
+                if (quoted && current == '"' && index + 1 < text.Length && text[index + 1] == '"')
+                    cell.Append(text[++index]);
+                else if (current == '"' && (quoted || cell.Length == 0)) quoted = !quoted;
+                else if (current == ',' && !quoted)
+                {
+                    record.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else cell.Append(current);
+            }
+            if (quoted) throw new InvalidDataException(StudioLocalization.Text("The table requires column names and equally sized rows."));
+            return records;
+        }
     }
 }
